The motor's soft travel range is fixed at 0 to 10000 through internal fields. No caller can adjust it for a particular camera setup. Nothing checks a new range for sense, and changing it does not update the limit flag until the next state refresh. Go also sends any target to the device, even one far outside that range.

I want callers to be able to set the travel range at run time and to read it back. Invalid ranges should be rejected. The limit flag should follow the new range straight away. Callers should also be able to opt in to Go holding targets inside the range. Default behaviour must not change.

Today the range lives in two internal ints, pms_min_pos and pms_max_pos, with defaults 0 and 10000. Only ReadStateRun reads them. After polling the device for the position and idle state, it sets pms_motot_limt_flag to -1 when the cached position is at or below the minimum, to 1 when it is at or above the maximum, and to 0 otherwise, testing the minimum first. Go reads neither field. It truncates the double toward zero and passes it to CDCommGo whenever pms_device_ok is true.

That leaves three gaps. First, the range cannot be changed from outside the assembly, and code inside it can only write the fields directly. Nothing stops that code from storing a minimum above the maximum. Second, after any such write the flag stays stale until the next timer tick. Third, Go never consults the range, so the soft limits only label positions and never protect the axis.

I want to keep the flag calculation in one place. So I move the three-way comparison out of ReadStateRun into a small internal method, UpdateLimitFlag, which works only on the cached pms_motor_pos. ReadStateRun still polls the device exactly as before and then calls the helper. The new range setter calls the same helper. That way the two callers can never disagree about what -1, 0 and 1 mean, and the "min tested first" order stays.

The setter is a public SetTravelLimits(int minPos, int maxPos). It throws ArgumentOutOfRangeException when minPos is not strictly below maxPos. I reject equality as well as inversion. With min equal to max, a position sitting exactly there would report -1 because the minimum is tested first, and a zero-width range is not useful anyway. The exception needs System, so the file gains a using System next to the existing System.Threading import. I also add two read-only properties, MinPosition and MaxPosition. With those, a UI or the auto-proof code can show the current range without touching internal fields.

For Go I considered always clamping. But Go is public, and AutoProofResolver already reads values from pms_motot_go_pos_list to drive the camera. Quietly changing where existing calls send the motor would be a behaviour change nobody asked for. So clamping is an option behind a public ClampGoToLimits property, backed by a new pms_clamp_go field that defaults to false. With the option off, Go still sends (int)pos unchanged. With it on, Go truncates first and then clamps into [pms_min_pos, pms_max_pos] inclusive. The bounds themselves stay reachable, and a clamped move ends where the flag will report -1 or 1, which is the right signal that the axis is at its soft limit.

Clamping after truncation is deliberate. The range is in integer device units, and truncation already defines what integer a fractional request means. Clamping the double first and then truncating would give the same result for positive ranges. It would not differ around a negative minimum such as -5 either: a request of -5.5 comes out as -5 whichever step runs first. Doing the integer step first keeps the logic obvious.

Here is a worked example with the default range and the option off. Go(12000.6) sends 12000 now and still sends 12000 afterwards. With ClampGoToLimits set to true, the same call sends 10000. Go(-3.9) truncates to -3 and sends -3 with the option off, and 0 with it on. Go(12.7) sends 12 in every case, as the existing comment says.

For the flag, suppose the last refresh cached position 5000 with the default range, so the flag is 0. Today, lowering the maximum means writing pms_max_pos = 5000 directly, and the flag stays 0 until the timer fires. With SetTravelLimits(100, 5000), UpdateLimitFlag runs at once and the flag becomes 1, because 5000 is at or above the new maximum. SetTravelLimits(5000, 5000) throws and leaves both fields as they were. I check before assigning anything, so a rejected call cannot leave half a range behind.

The setter writes the two ints one after the other while the timer may be running ReadStateRun on another thread. A tick landing between the writes could compute the flag against one old and one new bound. That only lasts until the setter's own UpdateLimitFlag call, which follows immediately. I accept that rather than add locking that the rest of this class does not use. Stop and Open are untouched. Stop still depends only on pms_device_ok and the cached idle state.

Comments need to stay true. The class header gains a sentence about the adjustable range and the optional clamp. The ReadStateRun summary now describes the poll followed by the helper, and keeps the worked values for the default range. The helper carries the original wording about -1, 1 and 0 and the order of the checks. The Go comment keeps the truncation example and adds the clamp note.

Tests should pin down several things. Default construction reports MinPosition 0 and MaxPosition 10000. SetTravelLimits rejects equal and inverted bounds and leaves the fields unchanged. After a valid call the flag follows the cached position immediately. UpdateLimitFlag gives -1, 1 and 0 for 0, 10000 and 5000 under the defaults. Testing Go's clamping needs an opened device, so that part probably belongs in a hardware-level test. The existing test that reads pms_motot_go_pos_list keeps working, since the preset list and pitch are not changed.

@@ -2,8 +2,10 @@
  * Drives one camera motor axis through the CDComm device pointer g_dev and is kept as a lazily
  * created singleton. Open starts PmsMotorInit on a new thread. ReadStateRun has the TimerCallback
  * shape and refreshes the cached position, idle state and limit flag. Go and Stop send commands
- * only while pms_device_ok is true, so they do nothing until the device is ready.
+ * only while pms_device_ok is true, so they do nothing until the device is ready. The soft travel
+ * range can be changed at run time, and Go can optionally hold its targets inside that range.
  */
+using System;
 using System.Threading;
 
 
@@ -24,6 +26,16 @@
         internal static PmsMotor _Instance=null;
         internal int pms_min_pos = 0;
         internal int pms_max_pos = 10000;
+        internal bool pms_clamp_go = false;
+
+        /// <summary>
+        /// When true, Go holds its target inside [pms_min_pos, pms_max_pos]. Off by default.
+        /// </summary>
+        public bool ClampGoToLimits
+        {
+            get { return this.pms_clamp_go; }
+            set { this.pms_clamp_go = value; }
+        }
 
 
 
@@ -32,9 +44,9 @@
         public double pms_motot_go_pitch = 3.224;
 
         /// <summary>
-        /// Sets the limit flag to -1 at or below pms_min_pos, 1 at or above pms_max_pos, and 0
-        /// otherwise. With the defaults 0 and 10000, position 0 gives -1, 10000 gives 1 and 5000
-        /// gives 0, and the min check is tested first.
+        /// Refreshes the cached position and idle state from the device, then recomputes the
+        /// limit flag through UpdateLimitFlag. With the default range 0 and 10000, position 0
+        /// gives -1, 10000 gives 1 and 5000 gives 0.
         /// </summary>
         internal void ReadStateRun(object obj)
         {
@@ -50,9 +62,19 @@
                 idle = 1;
             }
             pms_motor_idel = idle != 0;
+            UpdateLimitFlag();
+        }
+
+
+        /// <summary>
+        /// Sets the limit flag from the cached position to -1 at or below pms_min_pos, 1 at or
+        /// above pms_max_pos, and 0 otherwise. The min check is tested first.
+        /// </summary>
+        internal void UpdateLimitFlag()
+        {
             if (this.pms_motor_pos <= this.pms_min_pos)
             {
-                pms_motot_limt_flag = -1;
+                this.pms_motot_limt_flag = -1;
                 return;
             }
             if (this.pms_motor_pos >= this.pms_max_pos)
@@ -63,6 +85,28 @@
             this.pms_motot_limt_flag = 0;
         }
 
+        public int MinPosition
+        {
+            get { return this.pms_min_pos; }
+        }
+
+        public int MaxPosition
+        {
+            get { return this.pms_max_pos; }
+        }
+
+        /// <summary>
+        /// Changes the soft travel range. minPos must be below maxPos. The limit flag is
+        /// recomputed at once from the last cached position, without asking the device.
+        /// </summary>
+        public void SetTravelLimits(int minPos, int maxPos)
+        {
+            if (minPos >= maxPos)
+                throw new ArgumentOutOfRangeException("maxPos", "maxPos must be greater than minPos.");
+            this.pms_min_pos = minPos;
+            this.pms_max_pos = maxPos;
+            UpdateLimitFlag();
+        }
 
         internal void Open()
         {
@@ -72,8 +116,19 @@
         public void Go(double pos)
 		{
             // Sent only to an opened motor. The position is truncated toward zero, so 12.7 becomes 12.
+            // With ClampGoToLimits set, the truncated target is then held inside [pms_min_pos, pms_max_pos].
             if (this.pms_device_ok)
-                global::Module1.CDCommGo(g_dev, PmsMotorAxis, (int)pos);
+            {
+                int target = (int)pos;
+                if (this.pms_clamp_go)
+                {
+                    if (target < this.pms_min_pos)
+                        target = this.pms_min_pos;
+                    else if (target > this.pms_max_pos)
+                        target = this.pms_max_pos;
+                }
+                global::Module1.CDCommGo(g_dev, PmsMotorAxis, target);
+            }
 		}
 
 		public void Stop()
